The three visitors that handle pins lying on top of each other disagree about when two pins belong together. The overlap search accepts any two pins on the same pixel, even two outputs or an input that already has a connection, while resetting and auto-connecting want one output and one free input on the same grid cell. Pins can therefore be reported as overlapping although a reset would clear them again. All three should follow the grid-based rule. Reset and auto-connect results must stay the same; the overlapping pins may come in a different order. Finding partners should also stop rescanning every pin for each pin.

The file answers one question three times: does this pin lie on another pin it could be connected to? OverlappingPinVisitor answers it to decide which pins can be shown as connected, ResetOverlappingPinVisitor to decide which of those must lose that state, and AutoConnectVisitor to build temporary connections. The answers ought to match, and they do not.

In OverlappingPinVisitor, CheckPins keys everything on AbsoluteLocation. The first pin at a pixel goes into l_pinsWithLocations, and when a second one arrives, both go into a set in _locations. Direction is never looked at. The only later filter drops pins without a cell and pins found in _connectedInputPins, and it looks at each pin by itself, never at what that pin is lying on.

The reset visitor is stricter. It converts both positions with PixelToGrid, accepts a candidate only if it is an output or is missing from _connectedInputPins, and then rejects pairs of two outputs and pairs of two non-outputs. CreateAutoConnections has the same conditions in its own nested loop. So two of the three places already share a rule in spirit, written out twice, and the overlap search is the odd one out.

Take two unconnected output pins A and B, both with a cell at pixel (120, 80). Today A is stored as the first pin there, B triggers the else branch, the set becomes B and A, and both end up in OverlappingPins. If both then pretend to be connected, the reset visitor finds only an output for each of them, skips it, leaves l_overlaps false and puts both in ResetPins. One visitor says yes and the other says no about an unchanged diagram.

The same happens with a free output lying on an input that already has a real connection. The input is filtered out of the overlap result, but the output is kept, although the reset rule would not count that input as a partner. The opposite gap exists too: if two cells differ by a few pixels but PixelToGrid gives the same point for both, the reset and auto-connect code treats them as matching and the overlap search misses them.

I could just add a direction test to the overlap search. That would leave a third handwritten copy of the rule, and the pixel versus grid difference with it. I prefer one definition in a small abstract class, PinPartnerVisitor, between AbstractAutoConnectVisitor and the three visitors. An intermediate class suits this better than a separate helper, because the rule needs _allPins, _connectedInputPins and _adapter, which the visitors already use as inherited members.

The class has two steps. CollectPartners walks _allPins once and records, per grid location, the first output pin and the first input pin without a real connection. FindPartner converts the position of the given cell and looks in the map of the opposite kind: an output asks for a free input, anything else asks for an output. Since each map holds only one kind, two outputs or two inputs can never be paired, and a pin can never find itself, so the Id comparison in the reset loop is no longer needed.

Keeping only the first pin per location is enough. The overlap and reset visitors only need to know whether a partner exists. CreateAutoConnections breaks after its first match in _allPins order, and because a location already in the map is not overwritten, the recorded pin is that same first match. The present test, equal Y and an absolute X difference below 1 on integer coordinates, means equal points, so a Point works as the key without changing which cells match.

Going back to A and B: both now compete for the output map, A is recorded, and the free input map has nothing at that grid location. FindPartner returns null for each and OverlappingPins is empty. Now let _allPins hold output A, connected input J and free input I, all on one cell. J is not recorded, I is, so A finds I and I finds A, and both are reported. With A selected, the auto-connect visitor links A to I, as the present loop does after skipping J.

An output that is itself in _connectedInputPins needs care. It must stay out of the overlap result, so the overlap loop keeps its own ContainsKey test on the pin being judged. It still has to count as a partner for a free input, because the reset and auto-connect conditions accept any output. That is why CollectPartners checks _connectedInputPins only for pins that are not outputs.

The order in OverlappingPins changes, since it now follows _allPins instead of the grouping by location. GfxEdAdapter reads this array right after running the visitor, and I expect it only goes through the pins one by one, but that should be checked. The _locations field goes away completely, and with it the chance that entries from one visit survive into another on the same instance; the maps are created afresh on every CollectPartners call.

There is a cost benefit as well. Today, for each pin it examines, the reset and auto-connect code walks the pin list and calls GetCellForItem for every candidate that passes the direction checks. GfxEdAdapter runs AutoConnectVisitor from its moving code, where a large chart would feel that most. One pass to fill the maps and one lookup per examined pin replaces this repeated scan.

In CreateAutoConnections the remaining work stays as it is: create the connection, clear PretendsToBeConnected on both cells, and assign source and destination by direction. A selected pin still gets at most one connection, and if its partner is selected too, each still produces its own, as now. Partner positions are read before any flag is cleared; I assume clearing the flag does not move a cell, which deserves a quick check. With the nesting gone, the long comment about hidden pins can shrink to what the code actually does.

Tests should pin down the shared rule through all three visitors: two stacked outputs and two stacked inputs give no overlap, a free output on a connected input gives none, and a free input on a connected output reports only the input. An output and a free input on one grid cell but on different pixels should be reported, survive a reset, and be linked when one of them is selected. One more case should put two free inputs under a selected output and expect a single connection to the one that comes first in _allPins.

@@ -14,17 +14,66 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Collects unconnected pins whose cells share an absolute pixel location with another pin, so
-	/// they can be shown as connected.
-	/// </summary>
-	internal class OverlappingPinVisitor : AbstractAutoConnectVisitor
-	{
+	/// Base of the visitors that look for pins lying on top of each other. Two pins are partners if
+	/// they sit on the same grid cell, exactly one of them is an output pin and the other one has
+	/// no real connection yet.
+	/// </summary>
+	internal abstract class PinPartnerVisitor : AbstractAutoConnectVisitor
+	{
+		// The first pin of each kind per grid location, in the order of _allPins.
+		private LDictionary<Point, ICFCPin> _outputPinsByGrid;
+		private LDictionary<Point, ICFCPin> _freeInputPinsByGrid;
+
 		/// <summary>
-		/// Maps each shared location to every pin found there; a location is only added once a
-		/// second pin lands on it.
+		/// Records the possible partners. Has to be called after all pins and connections have been
+		/// visited and before FindPartner is used.
 		/// </summary>
-		private readonly LDictionary<Point, LHashSet<ICFCPin>> _locations = new LDictionary<Point,LHashSet<ICFCPin>>();
-
+		protected void CollectPartners()
+		{
+			_outputPinsByGrid = new LDictionary<Point, ICFCPin>();
+			_freeInputPinsByGrid = new LDictionary<Point, ICFCPin>();
+			foreach (ICFCPin p in _allPins)
+			{
+				bool l_isOutput = p.Direction == PinDirection.Output;
+				//an output pin may have several connections, an input pin only one
+				if (l_isOutput || !_connectedInputPins.ContainsKey(p))
+				{
+					GfxCell cell = _adapter.GetCellForItem(p.Id);
+					if (cell != null)
+					{
+						LDictionary<Point, ICFCPin> l_pins = l_isOutput ? _outputPinsByGrid : _freeInputPinsByGrid;
+						Point l_gridLocation = _adapter.PixelToGrid(cell.AbsoluteLocation);
+						if (!l_pins.ContainsKey(l_gridLocation))
+						{
+							l_pins[l_gridLocation] = p;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first partner of the given pin, or null if there is none. Whether the given
+		/// pin itself is still free has to be checked by the caller.
+		/// </summary>
+		protected ICFCPin FindPartner(ICFCPin p, GfxCell cell)
+		{
+			LDictionary<Point, ICFCPin> l_candidates =
+				p.Direction == PinDirection.Output ? _freeInputPinsByGrid : _outputPinsByGrid;
+			ICFCPin l_partner;
+			if (l_candidates.TryGetValue(_adapter.PixelToGrid(cell.AbsoluteLocation), out l_partner))
+			{
+				return l_partner;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Collects unconnected pins that lie on a partner pin, so they can be shown as connected.
+	/// </summary>
+	internal class OverlappingPinVisitor : PinPartnerVisitor
+	{
 		public OverlappingPinVisitor(GfxEdAdapter adapter)
 		{
 			if (adapter == null)
@@ -59,65 +108,18 @@
 
 		private void CheckPins()
 		{
-			//get all (unconnected) pins, which overlap another one.
+			//get all (unconnected) pins, which overlap a pin they could be connected to.
 			LList<ICFCPin> l_overlappingPins = new LList<ICFCPin>();
-			LDictionary<Point, ICFCPin> l_pinsWithLocations = new LDictionary<Point, ICFCPin>();
-
-			// The first pin seen at a location is kept in l_pinsWithLocations; it joins the
-			// overlap set only when a second pin arrives.
+			CollectPartners();
 			foreach (ICFCPin p in _allPins)
 			{
 				GfxCell l_cellForPin = _adapter.GetCellForItem(p.Id);
 				if (l_cellForPin != null)
 				{
-					if (!l_pinsWithLocations.ContainsKey(l_cellForPin.AbsoluteLocation))
-					{
-						//The current Pin is the first one with its location
-						l_pinsWithLocations[l_cellForPin.AbsoluteLocation] = p;
-					}
-					else
-					{
-						//The current Pin is not the first one with its location.
-						//That means other pins with its location(s) overlap.
-						LHashSet<ICFCPin> l_overlappingPinsForCurLocation;
-						if (_locations.TryGetValue(l_cellForPin.AbsoluteLocation, out l_overlappingPinsForCurLocation))
-						{
-							//_locations already contains overlapping pins with this location,
-							//so the current Pin was not added in a former iteration.
-							if (!l_overlappingPinsForCurLocation.Contains(p))
-							{
-								l_overlappingPinsForCurLocation.Add(p);
-							}
-						}
-						else
-						{
-							l_overlappingPinsForCurLocation = new LHashSet<ICFCPin>();
-
-							//add the current Pin AND the Pin with the same location
-							l_overlappingPinsForCurLocation.Add(p);
-							// Without this line the first pin at the location would never be
-							// reported, because it was skipped on its own iteration.
-							l_overlappingPinsForCurLocation.Add(l_pinsWithLocations[l_cellForPin.AbsoluteLocation]);
-
-							_locations[l_cellForPin.AbsoluteLocation] = l_overlappingPinsForCurLocation;
-						}
-					}
-				}
-			}
-			// Pins that have no cell any more, or that are recorded as connected, are dropped here
-			// even though they overlap.
-			foreach (KeyValuePair<Point, LHashSet<ICFCPin>> kvp in _locations)
-			{
-				foreach (ICFCPin p in kvp.Value)
-				{
-					if (p != null)
-					{
-						GfxCell cell = _adapter.GetCellForItem(p.Id);
-						//only pins, which are not connected can be pretended to be connected
-						if (cell != null && !_connectedInputPins.ContainsKey(p))
-						{
-							l_overlappingPins.Add(p);
-						}
+					//only pins, which are not connected can be pretended to be connected
+					if (!_connectedInputPins.ContainsKey(p) && FindPartner(p, l_cellForPin) != null)
+					{
+						l_overlappingPins.Add(p);
 					}
 				}
 			}
@@ -131,7 +133,7 @@
 	/// Finds pins that are shown as connected but either now have a real connection or no longer
 	/// sit on a matching partner pin.
 	/// </summary>
-	internal class ResetOverlappingPinVisitor : AbstractAutoConnectVisitor
+	internal class ResetOverlappingPinVisitor : PinPartnerVisitor
 	{
 		 public ResetOverlappingPinVisitor(GfxEdAdapter adapter)
 		{
@@ -154,13 +156,12 @@
 
 		private void CheckPins()
 		{
-			bool l_overlaps = false;
+			CollectPartners();
 			//get all (pretended) connected pins, which really aren't connected anymore 
 			//and don't overlap.
 			LList<ICFCPin> l_resetPins = new LList<ICFCPin>();
 			foreach (ICFCPin p in _allPins)
 			{
-				l_overlaps = false;
 				CFCPinCell c_cell = _adapter.GetCellForItem(p.Id) as CFCPinCell;
 				if (c_cell != null)
 				{
@@ -174,47 +175,9 @@
 						}
 						else
 						{
-							Point l_curGridLocation = _adapter.PixelToGrid(c_cell.AbsoluteLocation);
-							// Looks for any partner still on the same grid cell; finding one keeps
-							// the pretended state.
-							for (int i = 0; i < _allPins.Count; i++)
-							{
-								if (_allPins[i].Id != p.Id)
-								{
-									//only check output pins, if they're not connected 
-									//and input pins
-									if (_allPins[i].Direction == PinDirection.Output || !_connectedInputPins.ContainsKey(_allPins[i]))
-									{
-										//don't check two output pins,
-										//only input pins and output pins
-										if (!(p.Direction == PinDirection.Output && _allPins[i].Direction == PinDirection.Output))
-										{
-											// Together with the check above, this only lets pairs
-											// of one output and one input pin through.
-											if (!(p.Direction != PinDirection.Output && _allPins[i].Direction != PinDirection.Output))
-											{
-												GfxCell cell = _adapter.GetCellForItem(_allPins[i].Id);
-												if (cell != null)
-												{
-													Point l_pinGridLocation = _adapter.PixelToGrid(cell.AbsoluteLocation);
-
-													//the other pin has got the same location:
-													//gridY and gridX must be equal.
-													if (l_curGridLocation.Y == l_pinGridLocation.Y &&
-														Math.Abs(l_curGridLocation.X - l_pinGridLocation.X) < 1)
-													{
-														l_overlaps = true;
-														break;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
 							// With no partner left on the same grid cell, the pin loses its
 							// pretended connection.
-							if (!l_overlaps)
+							if (FindPartner(p, c_cell) == null)
 							{
 								l_resetPins.Add(p);
 							}
@@ -231,7 +194,7 @@
 	/// <summary>
 	/// Visitor class for updating the pretended connection points
 	/// </summary>
-	internal class AutoConnectVisitor : AbstractAutoConnectVisitor
+	internal class AutoConnectVisitor : PinPartnerVisitor
 	{
 		public AutoConnectVisitor(GfxEdAdapter adapter)
 		{
@@ -259,6 +222,7 @@
 		private void CreateAutoConnections()
 		{
 			LList<ICFCConnection> l_autoConnections = new LList<ICFCConnection>();
+			CollectPartners();
 			foreach (ICFCPin p in _selectedPins)
 			{
 				//connect all selected and unconnected output pins to free input pins
@@ -270,73 +234,37 @@
 					GfxCell c_curCell = _adapter.GetCellForItem(p.Id);
 					if (c_curCell != null)
 					{
-						Point l_curGridLocation = _adapter.PixelToGrid(c_curCell.AbsoluteLocation);
-						foreach (ICFCPin curPin in _allPins)
-						{
-							//only consider output pins, if they're not connected 
-							//and input pins
-							if (curPin.Direction == PinDirection.Output || !_connectedInputPins.ContainsKey(curPin))
+						// Only the first matching partner is linked, so a selected pin gets at most
+						// one auto connection.
+						ICFCPin l_partner = FindPartner(p, c_curCell);
+						if (l_partner != null)
+						{
+							// These connections are only for display and are never added to the
+							// diagram by this method.
+							ICFCConnection l_newConnection = (ICFCConnection)ComponentManager.Singleton.CreateInstance(Common.GUID_CFCCONNECTION);
+							Debug.Assert(l_newConnection != null);
+
+							// The pretended flag is cleared on both cells because a real
+							// (temporary) connection now draws them.
+							if (c_curCell is CFCPinCell && ((CFCPinCell)c_curCell).PretendsToBeConnected)
+								((CFCPinCell)c_curCell).PretendsToBeConnected = false;
+
+							GfxCell l_partnerCell = _adapter.GetCellForItem(l_partner.Id);
+							if (l_partnerCell is CFCPinCell && ((CFCPinCell)l_partnerCell).PretendsToBeConnected)
+								((CFCPinCell)l_partnerCell).PretendsToBeConnected = false;
+
+							//output pins will be the source, input pins the destination of the connection
+							if (p.Direction == PinDirection.Output)
 							{
-								//don't connect two output pins,
-								//only input pins and output pins
-								if (!(p.Direction == PinDirection.Output && curPin.Direction == PinDirection.Output))
-								{
-									if (!(p.Direction != PinDirection.Output && curPin.Direction != PinDirection.Output))
-									{
-										GfxCell particularCell = _adapter.GetCellForItem(curPin.Id);
-										if (particularCell != null)
-										{
-											Point l_particularGridLocation = _adapter.PixelToGrid(particularCell.AbsoluteLocation);
-
-											//the other pin has got the same location:
-											//gridY and gridX must be equal.
-											if (l_curGridLocation.Y == l_particularGridLocation.Y &&
-												Math.Abs(l_curGridLocation.X - l_particularGridLocation.X) < 1)
-											{
-												// These connections are only for display and are
-												// never added to the diagram by this method.
-												ICFCConnection l_newConnection = (ICFCConnection)ComponentManager.Singleton.CreateInstance(Common.GUID_CFCCONNECTION);
-												Debug.Assert(l_newConnection != null);
-
-												//connect the pins - this is just temporary and only for visualization:
-												//If the current pin is selected and to be connected with another one the pins 
-												//that are to be hidden (outgoing ones) are hidden
-												//(and the pins that should remain visible ones are displayed).
-
-												//If the other pin is an empty output pin, it simply will be hidden.
-												//In this case the following two ifs apply for the current(!) pin 
-												//(although they're written the way, that particularCell may be affected, 
-												//if the following if conditions were changed)
-
-												if (c_curCell is CFCPinCell && ((CFCPinCell)c_curCell).PretendsToBeConnected)
-													((CFCPinCell)c_curCell).PretendsToBeConnected = false;
-
-												// The pretended flag is cleared on both cells
-												// because a real (temporary) connection now draws
-												// them.
-												if (particularCell is CFCPinCell && ((CFCPinCell)particularCell).PretendsToBeConnected)
-													((CFCPinCell)particularCell).PretendsToBeConnected = false;
-
-												//output pins will be the source, input pins the destination of the connection
-												if (p.Direction == PinDirection.Output)
-												{
-													l_newConnection.SourcePin = p;
-													l_newConnection.DestinationPin = curPin;
-												}
-												else
-												{
-													l_newConnection.SourcePin = curPin;
-													l_newConnection.DestinationPin = p;
-												}
-												l_autoConnections.Add(l_newConnection);
-												// Only the first matching partner is linked, so a
-												// selected pin gets at most one auto connection.
-												break;
-											}
-										}
-									}
-								}
+								l_newConnection.SourcePin = p;
+								l_newConnection.DestinationPin = l_partner;
 							}
+							else
+							{
+								l_newConnection.SourcePin = l_partner;
+								l_newConnection.DestinationPin = p;
+							}
+							l_autoConnections.Add(l_newConnection);
 						}
 					}
 				}
